A LanmedorDRS result set can keep running after its query is gone. If its start fails, or if the query closes or the manager stops before the start has finished, nothing ever stops it on that account. When the same query is published twice, closing it stops only one of the two result sets. A query published while the manager is shutting down can also start a result set that nobody stops.

Every result set that begins to start should be stopped once its query closes, its start fails or the manager stops. A failed start must still report its own exception.

The root of the problem is when a controller becomes known to the manager. NewQuery assigns the arguments, calls controller.Run(), and only then adds the controller to _runningViews. Both QueryClose and Stop work from that list alone, so for the whole duration of Run the controller is invisible to the two places that could stop it. The comment beside the call even says that a controller whose Run throws is never tracked or stopped.

Take a query Q1 whose controller C1 throws halfway through Run. Today the Add is never reached, _runningViews stays empty, and the exception leaves NewQuery. A later close for Q1 finds nothing, and so does the manager's Stop. Whatever C1 has set up before failing, probably event subscriptions or a view, stays behind. With the new flow C1 is in the list before Run starts, the failure leads to a Stop call on C1, the list ends empty again, and the same exception still leaves NewQuery.

The second case is quieter because nothing throws. Suppose Run for Q1 leads, directly or through a nested event, to a close for Q1. Today QueryClose looks in a list that does not hold C1 yet, gets null and returns. Run then finishes and C1 is added as if its query were still open. It keeps running until the manager stops. If it is the manager's Stop that arrives during Run, the outcome is worse: the copy is taken without C1, the sweep finishes, and C1 joins the list after the only sweep that could have caught it.

Adding the controller before Run is not enough on its own. A close during Run would then find C1 and call Stop on it while its Run is still on the stack, and Run would carry on setting things up afterwards. I cannot assume the child copes with that. So each list entry needs to know whether its start is still in progress, and whether somebody has asked for it to stop in the meantime. I keep those two flags next to the controller in a small private class, RunningView, instead of in parallel lists that would have to be kept in step.

StopSet is the right place for that rule, because every stop already goes through it. If the entry is still starting, it only records the request and returns. NewQuery clears the starting flag once Run comes back and calls StopSet again if a request was recorded. For Q1 closed during its own Run, the order becomes Run, then Stop, with nothing left in the list. One consequence is that when the manager's Stop arrives during a start, that one child is stopped after the manager's own Stop has returned, because its Run has to unwind first.

For a failed start I use a catch block with a bare rethrow, not a finally block. A half-started controller may well throw from Stop too, and in a finally block that second exception would replace the first. The failure from Run is the one that explains what went wrong, so a failure of the clean-up is swallowed and the original goes on to the caller with its type and stack intact. This is the only place where I swallow anything. A Stop that throws during an ordinary close or shutdown still surfaces as it does now.

StopSet also changes its order. Today it calls Stop and then removes the controller, so the controller is still findable while it stops. If its Stop raises a close event for its own query, QueryClose finds it again and calls Stop a second time, nested inside the first, and that can repeat without end. Removing the entry first, and stopping only if the removal succeeded, makes each entry stop at most once. It also covers a child whose Stop closes its own query while the copy that QueryClose walks still holds another run of it: the later visit finds that entry gone and passes over it.

That order has a cost I accept. Today a controller whose Stop throws stays in the list, so a later Stop of the manager tries it again. From now on it has been dropped by then and gets a single attempt. A second Stop on an object that has already failed to stop is hardly a recovery strategy, and retrying could block the shutdown of the entries behind it each time.

QueryClose uses FirstOrDefault, which is wrong as soon as the same arguments are published twice. With Q1 published twice, the list holds C1 and C2, both matching. One close today stops C1 and leaves C2 running with no open query. With the new selection, both are stopped by that one close. I considered refusing the second publish, or stopping C1 when C2 starts, but either would change what a repeated query does while it is open. Ending every run at the close leaves that alone. If some publisher sends one close per publish, the second close matches nothing and is harmless. The comparison itself stays the same == on QueryArguements.

In Stop, the sweep comes before the two Unsubscribe calls today. A query published by a child while it is stopping therefore still reaches NewQuery and starts a controller that is not in the copy. Swapping the two halves closes that gap: once both handlers are unsubscribed, a newly published query starts nothing. Losing close events during the sweep does no harm, because every tracked controller is being stopped anyway. The sweep still needs a copy, since StopSet removes from the list it walks.

I assume events arrive on the publisher's thread, probably the UI thread throughout, so all of this is about re-entrancy and not about parallel access. I add no locking. If some publisher turns out to use a background thread, that is a separate matter and would already be a problem for the plain list used today.

Nothing changes for the code that obtains this manager. The module registers it with the container against its interface, and that registration keeps working as it stands. The descriptive comments do need attention, because the ones at the top, on the list and on StopSet all describe the old order.

A test needs fake child controllers and a real or simple event aggregator. It should pin down that a child throwing from Run is stopped once and that its own exception surfaces even when its Stop throws as well. It should check that a close raised inside Run leads to Stop only after Run has returned, and the same for a manager Stop raised there. It should also cover one close ending two runs of the same arguments while a run with different arguments continues, a child that raises its own close from Stop being stopped only once, and a query published during shutdown starting nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the LanmedorDRS query lifecycle on the plugin-instance aggregator. Run subscribes to query
  * and close events; NewQuery resolves, runs and records a result-set controller for each matching
- * query. QueryClose stops the controller whose arguments match the closed query, and Stop stops
- * all of them and then unsubscribes.
+ * query, tracking it from before its Run so that a start that fails or is overtaken by a close is
+ * stopped too. QueryClose stops every controller whose arguments match the closed query, and Stop
+ * unsubscribes and then stops all of them.
  */
 using Desktop.Valnodex.Modules.CasinoConnect.Controllers.BaseControllers;
 using Desktop.Valnodex.Modules.CasinoConnect.Controllers.LanmedorDrsResultSets;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Keeps one result-set controller per LanmedorDRS query and stops them when their query closes
-    /// or this manager stops.
+    /// or this manager stops, or when they fail to start.
     /// </summary>
     public class LanmedorDrsResultSetManagerController : ResultManagerBaseController, ILanmedorDrsResultSetManagerController
     {
@@ -28,9 +29,21 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Controllers currently running for open queries; NewQuery appends and StopSet removes.
+        /// Controllers for open queries, including any still inside Run; NewQuery appends and
+        /// StopSet removes.
         /// </summary>
-        private List<ILanmedorDrsResultSetController> _runningViews = new List<ILanmedorDrsResultSetController>();
+        private List<RunningView> _runningViews = new List<RunningView>();
+
+        /// <summary>
+        /// A tracked controller, whether its Run is still in progress, and whether it has to be
+        /// stopped as soon as that Run returns.
+        /// </summary>
+        private class RunningView
+        {
+            public ILanmedorDrsResultSetController Controller { get; set; }
+            public bool IsStarting { get; set; }
+            public bool StopRequested { get; set; }
+        }
 
         public LanmedorDrsResultSetManagerController(IPluginInstanceEventAggregator pluginInstanceEventAggregator, IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -49,9 +62,31 @@
             // the interface.
             ILanmedorDrsResultSetController controller = _container.Resolve<ILanmedorDrsResultSetController>();
             controller.QueryArguements = newQuery;
-            controller.Run();
-            // Added after Run, so a controller whose Run throws is never tracked or stopped here.
-            _runningViews.Add(controller);
+
+            // Tracked before Run, so a close or a Stop that arrives during Run still finds it.
+            RunningView view = new RunningView { Controller = controller, IsStarting = true };
+            _runningViews.Add(view);
+            try
+            {
+                controller.Run();
+            }
+            catch
+            {
+                view.IsStarting = false;
+                try
+                {
+                    StopSet(view);
+                }
+                catch (Exception)
+                {
+                    // The exception from Run is the one to report, not a failed clean-up.
+                }
+                throw;
+            }
+
+            view.IsStarting = false;
+            if (view.StopRequested)
+                StopSet(view);
         }
 
         private void QueryClose(DataResultSetQueryArgs<JournalQueryItem> args)
@@ -59,10 +94,10 @@
             if (args == null)
                 return;
 
-            ILanmedorDrsResultSetController controller =
-                _runningViews.FirstOrDefault(x => x.QueryArguements == args);
-            if (controller != null)
-                StopSet(controller);
+            // The same query may have been published more than once; its close ends every run.
+            _runningViews.Where(x => x.Controller.QueryArguements == args)
+                .ToList()
+                .ForEach(StopSet);
 
 
         }
@@ -84,13 +119,20 @@
         }
 
         /// <summary>
-        /// Stops the child before dropping it from the list; used both for a single closed query
-        /// and for every entry on Stop.
+        /// Drops the child from the list and stops it. A child still inside Run is only marked,
+        /// and NewQuery stops it once Run returns.
         /// </summary>
-        private void StopSet(ILanmedorDrsResultSetController controller)
+        private void StopSet(RunningView view)
         {
-            controller.Stop();
-            _runningViews.Remove(controller);
+            if (view.IsStarting)
+            {
+                view.StopRequested = true;
+                return;
+            }
+
+            // Dropped before Stop, so a close raised from inside Stop does not stop it twice.
+            if (_runningViews.Remove(view))
+                view.Controller.Stop();
         }
 
 
@@ -99,21 +141,16 @@
         /// </summary>
         public override void Stop()
         {
-            // Works on a copy because StopSet removes from _runningViews; with two running
-            // controllers the copy keeps both, each call removes one, and _runningViews ends
-            // empty.
-            List<ILanmedorDrsResultSetController> copy = _runningViews.ToList();
-
-            copy.ForEach(StopSet);
-            copy.Clear();
-
-
+            // Done first, so a query published while the controllers stop starts nothing new.
             // Unsubscribe needs the same method groups that Run passed to Subscribe.
             _pluginInstanceEventAggregator.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>()
                .Unsubscribe(NewQuery);
             _pluginInstanceEventAggregator.GetEvent<DataResultSetCloseEvent<JournalQueryItem>>()
                .Unsubscribe(QueryClose);
 
+            // Works on a copy because StopSet removes from _runningViews.
+            _runningViews.ToList().ForEach(StopSet);
+
             base.Stop();
         }
 
